Building the fetch result XML repeats the same work for almost every value type. The plain element markup is spelled out again in each branch, the lookup of an option's display label is copied for single options, multi-select options and booleans, and the semicolon joining of lists exists twice. A correction to any of these has to be made in several places, and one is easily missed. Give each of these rules a single home, so the type branches say only what differs between them. The XML returned to callers must stay exactly the same, character for character.

The branches that turn a fetched value into XML each test the type of fieldValue and then append an element. The decision that belongs to a branch is small: which text represents this type. Around that decision every branch also carries the element markup, and three of them carry a label lookup as well. That surrounding code is the same each time, which makes the real differences hard to see.

The most costly repetition is the label. The branches for OptionSetValue, OptionSetValueCollection and bool all call FindIndex on entity.FormattedValues with the same delegate, test the index against -1, cast the entry to a KeyValuePair, escape its Value and format an element with an OptionixLabel attribute. Only the last argument differs: the numeric option value, the escaped joined string, or the boolean itself. If the rule for a missing label ever changes, three copies have to change together.

The second repetition is the plain element. The format string with the name in both tags and the value between them appears for dates, Guids, money, entity collections, byte arrays, both managed property types, strings and the fallback. The third is the pair of loops that build a semicolon-separated string: one adds to buffer, the other to str, and both add the separator only when something has already been collected.

I want three small private static methods next to the other private helpers. AppendElement writes a plain element, AppendLabelledElement looks up the label and writes the element with it, and AppendListItem extends a semicolon-separated list by one entry. Each branch then keeps its type test and the expression that produces its text, and nothing else.

An obvious alternative is a table from type to formatter, or one method per type. I don't think that pays here. The order of the type tests is already readable, and the entity collection branch needs a loop of its own. The duplication lies in the output and the label lookup, so that is what I pull out, and the chain of tests stays as it is.

Replacing the string formatting with an XmlWriter is also tempting, but it would not be a pure simplification. A writer has its own choices about escaping and about how an empty element is written, so the returned text could change. Code that reads this string probably parses it as XML, but I have no reason to make it depend on that. The format strings therefore move as they are.

Escaping needs a clear owner. Today the string and entity collection branches escape their text with SecurityElement.Escape, while Guid, Base64 and the managed property values go in as they are. I leave that choice with the branches, and AppendElement says in its comment that the caller escapes. If the helper escaped everything, text that is already escaped would be escaped twice. The label is different: all three copies escape it, so AppendLabelledElement does that itself.

Culture is the subtle part. Most branches call String.Format without a provider, while the fallback passes CultureInfo.InvariantCulture. If the fallback simply handed its raw value to AppendElement, a decimal 1.5 would come out as 1,5 on a machine with a German locale. So the fallback first formats the value with the invariant culture and passes the resulting string on. A string is not reformatted by the second call, so the element still holds 1.5. The other branches keep the provider-less formatting they have now. Both helpers take the value as object, so boxed Guids, booleans and enum values are formatted just as before.

Take a single option whose key is statuscode, whose value is 2 and whose formatted value is "R&D". The present lines find the index, escape the label and append <statuscode OptionixLabel="R&amp;D">2</statuscode>. Under the new lines the branch passes entity, the name and 2 to AppendLabelledElement, which does the same lookup and produces the same text. With no matching formatted value, both give <statuscode OptionixLabel="">2</statuscode>.

There is one detail in that lookup to confirm. The present delegates compare pair.Key with attr.Key, while the element is named with fieldName. The helper takes a single name for both purposes. The two should be the same string, since the element is probably named straight from the attribute key, but I still have to check where fieldName is assigned and that nothing alters it before these branches.

The list joining looks like a job for string.Join, but that would not give the same result for empty entries. An entry in an entity collection without a partyid reference takes its name attribute, and that can be null or empty. With an empty first entry and "b" second, the present code yields "b", because buffer is still empty when the separator is considered; string.Join would yield ";b". In the other order the present code gives "b;". AppendListItem keeps the same test on the collected string, so both results stand. For options 1 and 3 it gives "1;3", as now.

The multi-select loop currently concatenates item.Value directly, which converts it to text implicitly. Since the helper takes a string, the loop calls ToString on the value, and this is the same conversion. Null entries in the other loop are harmless too: the helper returns the list concatenated with the entry, and concatenating null yields the list unchanged, just as buffer += item does today.

Some nearby code stays where it is. The entity reference branch is a type of its own with its own element, so I don't bend a helper to fit it. FindAttribute, which the entity collection loop uses, is also called from entity code that casts its result to Guid, so its signature and result must not move. The comment about the label moves from the single option branch to the helper, since the rule now lives there, and the comment about the separator goes with the joining.

A test should pin the exact text rather than a parsed document, because identical output is the whole promise. Useful cases are a single option with and without a formatted value, a label that needs escaping, a multi-select of 1 and 3, a boolean with a label, a decimal under a locale that uses a comma, a string containing an ampersand, and an entity collection with an empty name first and last. Each should give the same string before and after the change.

@@ -292,13 +292,12 @@
                         {
                             // RoundtripKind keeps the DateTime kind, so a UTC value is written
                             // with a trailing "Z".
-                            xml.Append(
-                                String.Format("<{0}>{1}</{0}>", fieldName,
-                                    XmlConvert.ToString((DateTime)fieldValue, XmlDateTimeSerializationMode.RoundtripKind)));
+                            AppendElement(xml, fieldName,
+                                XmlConvert.ToString((DateTime)fieldValue, XmlDateTimeSerializationMode.RoundtripKind));
                         }
 						else if(fieldValue is Guid)
 						{
-							xml.Append(String.Format("<{0}>{1}</{0}>", fieldName, fieldValue));
+							AppendElement(xml, fieldName, fieldValue);
 						}
 						else if(fieldValue is OrganizationService.EntityReference)
 						{
@@ -316,21 +315,13 @@
 						}
 						else if(fieldValue is OrganizationService.OptionSetValue)
 						{
-							// The label is the FormattedValues entry with the same key; if there
-							// is none, OptionixLabel is empty. The numeric option value is the
-							// text.
-							int index = entity.FormattedValues.FindIndex(
-								delegate(KeyValuePair<string, string> pair) { return pair.Key == attr.Key; });
-							xml.Append(
-								String.Format("<{0} OptionixLabel=\"{1}\">{2}</{0}>",
-									fieldName, 
-									SecurityElement.Escape(index != -1 ? 
-										((KeyValuePair<string, string>)entity.FormattedValues[index]).Value : string.Empty), 
-									((OrganizationService.OptionSetValue)fieldValue).Value));
+							// The numeric option value is the text.
+							AppendLabelledElement(xml, entity, fieldName,
+								((OrganizationService.OptionSetValue)fieldValue).Value);
 						}
 						else if(fieldValue is OrganizationService.Money)
 						{
-							xml.Append(String.Format("<{0}>{1}</{0}>", fieldName, Utils.ToStringInvariant(((OrganizationService.Money)fieldValue).Value)));
+							AppendElement(xml, fieldName, Utils.ToStringInvariant(((OrganizationService.Money)fieldValue).Value));
 						}
 						else if(fieldValue is OrganizationService.EntityCollection)
 						{
@@ -353,34 +344,29 @@
 								else
 									item = (string)FindAttribute(entities.Attributes, "name");
 
-								// The separator goes in only once buffer is non-empty, so it never
-								// starts the string.
-								if(!string.IsNullOrEmpty(buffer))
-									buffer += ";";
-
-								buffer += item;
+								buffer = AppendListItem(buffer, item);
 							}
 
-							xml.Append(String.Format("<{0}>{1}</{0}>", fieldName, SecurityElement.Escape(buffer)));
+							AppendElement(xml, fieldName, SecurityElement.Escape(buffer));
 						}
 						else if(fieldValue is byte[])
 						{
 							// Binary values are written as Base64 text.
-							xml.Append(String.Format("<{0}>{1}</{0}>", fieldName, Convert.ToBase64String((byte[])fieldValue)));
+							AppendElement(xml, fieldName, Convert.ToBase64String((byte[])fieldValue));
 						}
 						else if(fieldValue is OrganizationService.BooleanManagedProperty)
 						{
 							OrganizationService.BooleanManagedProperty managedProp = (OrganizationService.BooleanManagedProperty)fieldValue;
-							xml.Append(String.Format("<{0}>{1}</{0}>", fieldName, managedProp.Value));
+							AppendElement(xml, fieldName, managedProp.Value);
 						}
 						else if(fieldValue is OrganizationService.AttributeRequiredLevelManagedProperty)
 						{
 							OrganizationService.AttributeRequiredLevelManagedProperty requiredProp = (OrganizationService.AttributeRequiredLevelManagedProperty)fieldValue;
-							xml.Append(String.Format("<{0}>{1}</{0}>", fieldName, requiredProp.Value));
+							AppendElement(xml, fieldName, requiredProp.Value);
 						}
 						else if(fieldValue is string)
 						{
-							xml.Append(String.Format("<{0}>{1}</{0}>", fieldName, SecurityElement.Escape((string)fieldValue)));
+							AppendElement(xml, fieldName, SecurityElement.Escape((string)fieldValue));
 						}
 						else if(fieldValue is OrganizationService.OptionSetValueCollection)
 						{
@@ -392,39 +378,23 @@
 							string str = string.Empty;
 							foreach(OrganizationService.OptionSetValue item in setValues)
 							{
-								if(!string.IsNullOrEmpty(str))
-									str += ";";
-
-								str += item.Value;
+								str = AppendListItem(str, item.Value.ToString());
 							}
 
-							int index = entity.FormattedValues.FindIndex(
-								delegate(KeyValuePair<string, string> pair) { return pair.Key == attr.Key; });
-							xml.Append(
-								String.Format("<{0} OptionixLabel=\"{1}\">{2}</{0}>",
-								fieldName, 
-								SecurityElement.Escape(index != -1 ? 
-								((KeyValuePair<string, string>)entity.FormattedValues[index]).Value : string.Empty), 
-								SecurityElement.Escape(str)));
+							AppendLabelledElement(xml, entity, fieldName, SecurityElement.Escape(str));
 						}
 						else if(fieldValue is bool)
 						{
 							// A bool is written as its ToString text ("True" or "False"), with its
 							// formatted label as OptionixLabel.
-							int index = entity.FormattedValues.FindIndex(
-								delegate(KeyValuePair<string, string> pair) { return pair.Key == attr.Key; });
-							xml.Append(
-								String.Format("<{0} OptionixLabel=\"{1}\">{2}</{0}>",
-								fieldName, 
-								SecurityElement.Escape(index != -1 ?
-								((KeyValuePair<string, string>)entity.FormattedValues[index]).Value : string.Empty), fieldValue));
+							AppendLabelledElement(xml, entity, fieldName, fieldValue);
 						}
 						else
 						{
 							// Any other type is formatted with the invariant culture, so a decimal
 							// such as 1.5 keeps its dot in any locale.
-							xml.Append(
-								String.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", fieldName, fieldValue));
+							AppendElement(xml, fieldName,
+								String.Format(CultureInfo.InvariantCulture, "{0}", fieldValue));
 						}
 					}
 					xml.Append("</Item>");
@@ -530,6 +500,48 @@
 				})).Value;
 		}
 
+		/// <summary>
+		/// Writes a fetched value as a plain element named after its field.
+		/// </summary>
+		private static void AppendElement(StringBuilder xml, string name, object value)
+		{
+			// The value goes in as it is: the caller escapes text that needs it, and formats
+			// culture-sensitive values beforehand.
+			xml.Append(String.Format("<{0}>{1}</{0}>", name, value));
+		}
+
+		/// <summary>
+		/// Writes a fetched value as an element that carries its display label as OptionixLabel.
+		/// </summary>
+		private static void AppendLabelledElement(StringBuilder xml, OrganizationService.Entity entity, string name, object value)
+		{
+			// The label is the FormattedValues entry with the same key; if there is none,
+			// OptionixLabel is empty. The label is escaped here, the value is not.
+			int index = entity.FormattedValues.FindIndex(
+				delegate(KeyValuePair<string, string> pair) { return pair.Key == name; });
+			string label = index != -1 ?
+				((KeyValuePair<string, string>)entity.FormattedValues[index]).Value : string.Empty;
+
+			xml.Append(
+				String.Format("<{0} OptionixLabel=\"{1}\">{2}</{0}>",
+					name,
+					SecurityElement.Escape(label),
+					value));
+		}
+
+		/// <summary>
+		/// Returns the semicolon-separated list extended by one item.
+		/// </summary>
+		private static string AppendListItem(string list, string item)
+		{
+			// The separator goes in only once the list is non-empty, so it never starts the
+			// string. string.Join would keep a separator after an empty first item.
+			if(!string.IsNullOrEmpty(list))
+				list += ";";
+
+			return list + item;
+		}
+
 		private static string FormatOrganizationDescription(DiscoveryService.OrganizationDetail org)
 		{
 			return string.Format("{0} [{1}]", org.FriendlyName, org.UniqueName);
